After a catalog refresh, callers only get the new payload. Nothing tells them which features appeared, disappeared or changed, so anything that depends on individual features has to diff the lists itself. The cache decision has a related gap: the file is rewritten only when the version string changes. A re-signed envelope that keeps the version but changes a feature's hash, size or entry is used in memory, while the stale file stays on disk and is served on the next offline start. Callers should be able to find out what each successful load changed, and the cache should follow any real change.

Today `LoadAsync` adopts a verified cache, fetches a fresh envelope, verifies it and then decides whether to rewrite the cache. That decision looks only at `fresh.CatalogVersion` against `cached.CatalogVersion`, compared ordinally. After that it stores `fresh`, clears `_lastError`, passes the version on to `_auth` and returns. Callers get a payload and nothing else. The service already holds both the previous verified catalog and the new one at the same moment, and it is the only place that does. So a caller that wants to know "feature X changed, re-download it" has to keep its own copy and compare lists. That is duplicated work, and it is easy to get wrong, for example with case-sensitive ids.

The version-only rewrite rule is a real weakness, not only a missed convenience. Suppose the cache holds version "3" with feature `a` having Sha256 "ab" and Size 10. The server re-signs version "3" with `a` now at Sha256 "cd". Under the present lines the versions match ordinally, so `WriteCache` is skipped. `_catalog` becomes the fresh payload with "cd", but the file on disk still says "ab". On the next start without a network, `TryLoadCache` verifies the old envelope. It is properly signed, so it passes, and the caller is handed the stale hash. Memory and disk disagree, and nothing records it.

Both problems come from one missing step: a feature-level comparison between the cached catalog and the fresh one. I add a private static `Compare(previous, current)` that walks the fresh features in order. It marks an id as added when the previous catalog lacks it, and as updated when its content differs. It then walks the previous features in order and marks ids missing from the fresh catalog as removed. Ids use `StringComparer.Ordinal`, the same comparer `Verify` uses for duplicate detection, so "a" and "A" stay distinct features here too. Both inputs have already passed `Verify`, so ids are unique within each list and a dictionary keyed on id is safe.

"Same content" covers exactly the fields this service already checks: `EntryWithinBundle` ordinally, `Size` by value, and `Sha256` with `OrdinalIgnoreCase`. A hex digest written in upper case is the same digest, and reporting it as an update would make callers re-fetch for nothing. I leave other descriptor properties out on purpose. They may exist, but this service has never looked at them, and counting them would make "updated" depend on fields that do not affect what gets installed.

The result is a public record carrying the previous version (null when there was no valid cache), the current version, and the three id lists. It has two derived flags: `VersionChanged`, an ordinal comparison of the two versions, and `HasChanges`, true when the version changed or any list is non-empty. The ordinal version check keeps the old rule intact. Every case that used to trigger a rewrite still does, and the only new trigger is a feature difference under an unchanged version. When `cached` is null, `PreviousVersion` is null and `CurrentVersion` is non-blank, because `Verify` rejects blank versions, so `HasChanges` is already true. I still keep `cached is null ||` in the condition so the no-cache case reads plainly.

One alternative the code suggests is to compare against the in-memory `_catalog` as it stood before this load, not against `cached`. I prefer `cached`, because the cache decision must be made against the file, and one baseline for both the report and the write keeps them consistent. In a process that loads twice, the first successful load normally wrote the file, so `cached` on the second load is usually that same catalog anyway. If that write failed and was only logged, the second load compares against the older file and reports the changes again. That is correct, since the file is still behind.

Another option is to serialise both envelopes and compare bytes. That would also catch same-version changes, but it would rewrite the cache whenever the signature or JSON formatting changes with no content change, and it tells callers nothing useful. The feature comparison answers both needs with one piece of logic.

For callers, I store the result in `_lastChanges` in the same locked block that sets `_catalog` and `_lastError`, and expose it through a `LastChanges` property under `_gate`, like the other properties. I also add a `CatalogChanged` event raised with the record when `HasChanges` is true. It fires after `_auth.SetCatalogVersion` and outside the lock, so a handler can read `Catalog` or `Features` without deadlocking. Because of `ConfigureAwait(false)`, it fires on whatever thread completed the fetch. A handler that throws will make `LoadAsync` throw after the catalog has already been accepted and cached. Unless that exception is a network `AuthException`, it does not reach the offline branch. Handlers are caller code, and hiding their failures behind a warning seemed worse than letting them surface.

On the failure paths nothing new happens. If the fetch throws a network `AuthException`, the flow never reaches `Compare`, so `LastChanges` keeps the value from the last successful load and no event fires. The offline notice and the rethrow behave exactly as before. A verification failure also propagates before the comparison. The property therefore always describes the last catalog actually accepted from the network, and I write that in its doc comment. A fresh service has `LastChanges` null, next to `LastError` being null.

Two examples show the new values. In the version "3" case above, `Compare` returns PreviousVersion "3", CurrentVersion "3", Added and Removed empty, and Updated ["a"]. `HasChanges` is true, so the cache is rewritten with the "cd" envelope, the event fires once and `LastChanges` holds that record; before, the file was left alone and nothing was reported. With no cache file and a fresh version "1" containing `a` and `b`, the result is PreviousVersion null, Added ["a", "b"], and empty Removed and Updated. The cache is written as it was before, and the event reports both features as new. When the cache and the fresh catalog are identical, the lists are empty and the versions match, so there is no rewrite and no event, the same as today.

The header comment says the cache is rewritten "when the catalog version changed", and the comment above the write condition says a matching version keeps the file. Both become false, so I update them to describe the version-or-feature rule and the recorded change set. The existing callers are unaffected. The program's startup loop only reads `Features` from the returned payload. The test that expects a network `AuthException` with no cache fails before any comparison, so `LastError` and a null `Catalog` come out as before.

Tests should pin down the same-version, different-hash case: the file is rewritten and Updated holds the id. They should check that an upper/lower-case hash difference alone is not an update, and that ids differing only in case count as separate added and removed entries. They should cover the first load with no cache, where everything is added and PreviousVersion is null. Finally, an identical reload should produce no event and no write, and a network failure should leave `LastChanges` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads a signed catalog of feature descriptors, preferring a fresh copy from AuthService but
  * falling back to a verified on-disk copy. LoadAsync first adopts any cached envelope that passes
- * Verify, then fetches a new envelope, verifies its signature and contents, and rewrites the cache
- * file when the catalog version changed. The accepted payload and the last error are shared state
- * guarded by one lock object and read through the properties. On a network failure a cached
+ * Verify, then fetches a new envelope, verifies its signature and contents, compares its features
+ * with the cached catalog, and rewrites the cache file when the version or any feature changed. The
+ * accepted payload, the last error and the last change set are shared state guarded by one lock
+ * object and read through the properties; a non-empty change set is also raised as an event. On a
+ * network failure a cached
  * catalog is returned with an offline notice; with no cache the exception is rethrown.
  */
 using System.Security.Cryptography;
@@ -26,6 +28,7 @@
     private readonly object _gate = new();
     private CatalogPayload? _catalog;
     private string? _lastError;
+    private CatalogChanges? _lastChanges;
 
     public CatalogService(AuthService auth, string? cachePath = null)
     {
@@ -36,6 +39,18 @@
     public CatalogPayload? Catalog { get { lock (_gate) return _catalog; } }
     public string? LastError { get { lock (_gate) return _lastError; } }
     public IReadOnlyList<FeatureDescriptor> Features { get { lock (_gate) return _catalog?.Features ?? Array.Empty<FeatureDescriptor>(); } }
+
+    /// <summary>
+    /// What the last catalog accepted from the network changed relative to the verified cache it
+    /// replaced; null until a fetch succeeds and left unchanged when a load fails.
+    /// </summary>
+    public CatalogChanges? LastChanges { get { lock (_gate) return _lastChanges; } }
+
+    /// <summary>
+    /// Raised after a fetched catalog is accepted, only when it differs from the cached one. Handlers
+    /// run outside the lock; an exception from a handler propagates out of LoadAsync.
+    /// </summary>
+    public event EventHandler<CatalogChanges>? CatalogChanged;
 
     public async Task<CatalogPayload> LoadAsync(bool forceRefresh, CancellationToken ct = default)
     {
@@ -48,12 +63,15 @@
         {
             var envelope = await _auth.GetCatalogEnvelopeAsync(ct).ConfigureAwait(false);
             var fresh = Verify(envelope);
-            // The file is rewritten only when there was no valid cache or the version strings
-            // differ ordinally, so a matching version keeps the existing file.
-            if (cached is null || !string.Equals(fresh.CatalogVersion, cached.CatalogVersion, StringComparison.Ordinal))
+            var changes = Compare(cached, fresh);
+            // The file is rewritten when there was no valid cache or the accepted catalog differs from
+            // it, either in its version string (compared ordinally) or in any feature, so a matching
+            // version with different features no longer leaves the old file behind.
+            if (cached is null || changes.HasChanges)
                 WriteCache(envelope);
-            lock (_gate) { _catalog = fresh; _lastError = null; }
+            lock (_gate) { _catalog = fresh; _lastError = null; _lastChanges = changes; }
             _auth.SetCatalogVersion(fresh.CatalogVersion);
+            if (changes.HasChanges) CatalogChanged?.Invoke(this, changes);
             return fresh;
         }
         catch (AuthException ex) when (ex.IsNetwork)
@@ -89,6 +107,38 @@
         }
         return payload;
     }
+
+    private static CatalogChanges Compare(CatalogPayload? previous, CatalogPayload current)
+    {
+        // Both catalogs have passed Verify, so ids are unique within each; they are matched
+        // ordinally, the same way Verify detects duplicates.
+        var before = new Dictionary<string, FeatureDescriptor>(StringComparer.Ordinal);
+        if (previous is not null)
+            foreach (var f in previous.Features) before[f.Id] = f;
+
+        var added = new List<string>();
+        var updated = new List<string>();
+        var present = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var f in current.Features)
+        {
+            present.Add(f.Id);
+            if (!before.TryGetValue(f.Id, out var old)) added.Add(f.Id);
+            else if (!SameContent(old, f)) updated.Add(f.Id);
+        }
+
+        var removed = new List<string>();
+        if (previous is not null)
+            foreach (var f in previous.Features)
+                if (!present.Contains(f.Id)) removed.Add(f.Id);
+
+        return new CatalogChanges(previous?.CatalogVersion, current.CatalogVersion, added, removed, updated);
+    }
+
+    // Hashes are hex digests, so a difference in letter case alone is not a content change.
+    private static bool SameContent(FeatureDescriptor a, FeatureDescriptor b) =>
+        string.Equals(a.EntryWithinBundle, b.EntryWithinBundle, StringComparison.Ordinal)
+        && string.Equals(a.Sha256, b.Sha256, StringComparison.OrdinalIgnoreCase)
+        && a.Size == b.Size;
 
     private CatalogPayload? TryLoadCache()
     {
@@ -127,3 +177,18 @@
     /// </summary>
     public void Dispose() => _publicKey.Dispose();
 }
+
+/// <summary>
+/// What one accepted catalog changed relative to the verified copy it replaced. Feature ids are listed
+/// in catalog order; with no earlier verified copy every feature is reported as added.
+/// </summary>
+public sealed record CatalogChanges(
+    string? PreviousVersion,
+    string CurrentVersion,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Updated)
+{
+    public bool VersionChanged => !string.Equals(PreviousVersion, CurrentVersion, StringComparison.Ordinal);
+    public bool HasChanges => VersionChanged || Added.Count > 0 || Removed.Count > 0 || Updated.Count > 0;
+}
